Every time the activity popup is shown, it builds its reward icons from scratch: three new data objects, three new text arrays and three freshly formatted counts, even though the same reward row is requested each time. The stage name is also formatted from a string glued together on the spot with a placeholder that is always empty. This throws away garbage exactly when the player is waiting for the popup to appear. Showing it again should create far less garbage, while images, names, counts and the stage title stay exactly as they are today, including after a language change.

The cost sits in the code that fills the popup. For each of the three reward icons, GetIconData creates an IconData, creates a two-element string array for its contents, and turns the count into text. All of that is dropped the next time the popup is filled. The row comes from GetRewardInfo(0, 1) with fixed arguments, so the ids and counts are most likely identical from one showing to the next, and the same small objects are made over and over for the same output.

The stage name has a smaller version of the same waste. The format string is built by joining "{0}" to the translated text, and argument 0 is string.Empty. That leading placeholder can only ever produce nothing, yet it costs a joined string on every pass and one more substitution inside string.Format. Using the translated text itself as the format gives the same result, provided argument 0 stays in the list so that {1} still means the localized name.

For the icons I keep one IconData per reward slot on the popup and refill it. GetIconData therefore needs to know which slot it is filling, so it takes the slot index as its first argument, and the three calls pass 0, 1 and 2, matching the icon each result is fed to. The arrays that hold the kept data and the last counts are sized by a constant of three, the same number of icons the reward row fills.

I considered going further and skipping the refill altogether when the item id and count are unchanged. That would also save reading ImagePath and LocName, but LocName is a localized text, so a player who switches language between two showings would see the old name. Guarding against that means tracking the language as well, and any reload of item data would be a further trap. Reading the image and name every time keeps the output correct without any such rule. The count is different: its text depends only on the number, so comparing the number is enough to decide whether the text must be rebuilt.

Take a slot whose count is 5. Today each fill allocates an IconData, an array and the text "5". With the kept data, the first fill does the same, and a second fill with count 5 allocates none of the three in this method. If the count then becomes 12, the comparison sees 5 against 12, writes "12" and remembers 12. For the title, a translated text of "Stage {1}" with the name "Harvest" is formatted today from "{0}Stage {1}" and gives "Stage Harvest"; formatting "Stage {1}" directly gives "Stage Harvest" too.

Two edge cases shape the details. The remembered counts start at zero, so a first reward of count 0 would look unchanged and leave the text empty; testing whether the second content is still null covers that, and also covers a slot whose first fill failed partway because the item was not found. For the title, joining null to "{0}" quietly gives an empty name today, whereas string.Format throws on a null format, so I fall back to string.Empty to keep a missing translation harmless.

Reusing the objects means an icon is handed the same IconData again, with updated fields. That is fine as long as FeedData reads the data and neither alters it nor ignores an instance it has already been given; this still has to be checked in Icon. The gain also rests on the popup instance surviving between showings, which is probably the case. If it is recreated each time, the icon part costs about what it does now. I leave the activity entry's own data alone, since it carries a payload and goes to a different renderer.

A test should fill the popup twice and check that each slot returns the same IconData instance with the expected image, name and count. It should also pin down a first count of 0 giving "0", a changed count giving the new text, a changed language giving the new name, and three slots that never share data. For the title, a text with {1}, one that also contains {0}, and a missing translation should each give the same string as before.

@@ -16,6 +16,12 @@
     public UITexture moreItems;
 
     private long activity_id;
+
+    // Reward icon data and the count each one last showed, one entry per reward icon. Kept
+    // between openings, so showing the popup again refills them instead of creating new ones.
+    private const int REWARD_ICON_COUNT = 3;
+    private readonly IconData[] rewardIconData = new IconData[REWARD_ICON_COUNT];
+    private readonly int[] rewardCounts = new int[REWARD_ICON_COUNT];
 
     public class Parameter : UIControler.UIParameter
     {
@@ -44,9 +50,9 @@
         ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(activityData.CurrentRound.ActivitySubID);
         ActivityMainInfo mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(subInfo.ActivityMainID);
 
-        // The format string is "{0}" followed by the translated text. Argument 0 is empty, and
-        // argument 1, the sub's localized name, appears only where the translated text places it.
-        string name = string.Format("{0}" + Utils.XLAT("event_stage_num"), string.Empty, subInfo.LocName);
+        // The translated text is the format string; a missing one gives an empty name. Argument 0
+        // is empty, and argument 1, the sub's localized name, appears only where the text places it.
+        string name = string.Format(Utils.XLAT("event_stage_num") ?? string.Empty, string.Empty, subInfo.LocName);
         IconData data= new IconData("Texture/GUI_Textures/mail_report_winner", new string[]{name});
         ActivityManager.ActivityData ad = new ActivityManager.ActivityData();
         // Tags the entry's payload as a time-limit activity with id 0.
@@ -69,9 +75,9 @@
         // 0 to 2, so icons needs at least three entries.
         ActivityRankRewardInfo rewardInfo = ConfigManager.inst.DB_ActivityRankReward.GetRewardInfo(0, 1);
         BuilderFactory.Instance.HandyBuild(moreItems, Utils.GetUITextPath()+"item_mystery_box");
-        icons[0].FeedData(GetIconData(rewardInfo.ItemRewardID_1, rewardInfo.ItemRewardValue_1));
-        icons[1].FeedData(GetIconData(rewardInfo.ItemRewardID_2, rewardInfo.ItemRewardValue_2));
-        icons[2].FeedData(GetIconData(rewardInfo.ItemRewardID_3, rewardInfo.ItemRewardValue_3));
+        icons[0].FeedData(GetIconData(0, rewardInfo.ItemRewardID_1, rewardInfo.ItemRewardValue_1));
+        icons[1].FeedData(GetIconData(1, rewardInfo.ItemRewardID_2, rewardInfo.ItemRewardValue_2));
+        icons[2].FeedData(GetIconData(2, rewardInfo.ItemRewardID_3, rewardInfo.ItemRewardValue_3));
 
     }
 
@@ -92,17 +98,28 @@
     }
 
     /// <summary>
-    /// Builds a two-line icon from the item's localized name and the count as plain text, e.g.
-    /// count 5 gives "5".
+    /// Refills the two-line icon kept for the reward slot from the item's localized name and the
+    /// count as plain text, e.g. count 5 gives "5". Image and name are read every time, so a
+    /// language change shows; the count text is rebuilt only when the count differs.
     /// </summary>
-    IconData GetIconData(int item_id, int count)
+    IconData GetIconData(int slot, int item_id, int count)
     {
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(item_id);
-        IconData data = new IconData();
+        IconData data = rewardIconData[slot];
+        if (data == null)
+        {
+            data = new IconData();
+            data.contents = new string[2];
+            rewardIconData[slot] = data;
+        }
         data.image = itemInfo.ImagePath;
-        data.contents = new string[2];
         data.contents[0] = itemInfo.LocName;
-        data.contents[1] = count.ToString();
+        // The null test covers the first fill, where a count of 0 equals the array's default.
+        if (data.contents[1] == null || rewardCounts[slot] != count)
+        {
+            data.contents[1] = count.ToString();
+            rewardCounts[slot] = count;
+        }
         return data;
     }
 
